When this chart style is applied to anything other than TORDETOR™ Bars, it always paints a large centred warning across the whole panel. If the style ends up on a secondary or helper series, that text covers the real chart and there is no way to turn it off. Users need a dialog setting to hide the warning. It should stay on by default and should be kept when the style is cloned.

PaintBars has two paths. If the bars type casts to TORDETORBarsType, all painting goes to TORDETORLogicObject.PaintBar. Otherwise the final else branch builds a centred StringFormat and draws the "does not support ({0}) Period Type" text in chartControl.AxisColor across the full bounds rectangle. That branch always runs for a foreign bars type. So a panel holding a Minute series styled this way gets the whole message, for example "TORDETOR™ Chart Style does not support (Minute) Period Type. …", drawn over whatever else is in the panel. The message helps the first time someone picks the wrong period type. Once the user knows about it, it only gets in the way.

I am adding a public bool property, ShowUnsupportedMessage, backed by a field that starts as true. The else branch becomes else if (_showUnsupportedMessage). Because the default is true, a style built through the constructor, including the one the test harness creates with new TORDETORChartStyle(), still draws the message exactly as it does today. I considered bringing back one of the hidden base properties, such as UpColor, as a switch, but that would overload a colour with an unrelated meaning. The removal comments in GetProperties make clear those colours are meant to stay fixed. I also considered giving the text a user colour. That still leaves the panel covered, so a plain on/off switch fits the problem better.

The property gets Description and Category attributes from System.ComponentModel, which the file already imports. Unlike SessionTickData, it is neither [XmlIgnore] nor Browsable(false), so it is saved with templates and shows in the style dialog. base.GetProperties probably builds its collection from the instance's properties, so GetProperties itself needs no change, although I still have to confirm the new entry appears. Older saved data has no value for it, so it loads with the default true and behaves as it does now. Clone builds a fresh instance through the constructor and copies only selected members. Unless I copy the new flag there too, a cloned style would quietly show the message again. I am updating Clone's summary to mention the flag. The comment above the else branch needs to say the message is now conditional.

With the flag false and a non-TORDETOR bars type, PaintBars draws nothing at all, because no other painting happens in that branch. The TORDETOR path is unchanged whatever the flag is set to. A type-1 chart still sends the historical download request and calls PaintBar with true, and other periods still call it with false. The ZOrder assignment at the top still runs in every case.

A test should check three things. A new instance reports ShowUnsupportedMessage as true. Clone preserves a false value. With a non-TORDETOR bars type and the flag off, PaintBars leaves the graphics surface untouched, while with the flag on the text is still drawn.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Pens are cloned, but the clone shares the same SessionTickData list. Up and Down colours
-		/// come from the constructor.
+		/// come from the constructor; the ShowUnsupportedMessage setting is carried over.
 		/// </summary>
 		public override object Clone()
 		{
@@ -44,6 +44,7 @@
 					Pen = Globals.Clone(Pen),
 					Pen2 = Globals.Clone(Pen2),
 					BarWidth = BarWidth,
+					ShowUnsupportedMessage = _showUnsupportedMessage,
 					SessionTickData = _sessionTickData
 				};
 		}
@@ -111,9 +112,10 @@
 					objTORDETORBarsType.IsHistoricalDownloadCompleted, objTORDETORBarsType.LastHistoricalTickTime);
 				}
 			}
-			else
+			else if (_showUnsupportedMessage)
 			{
-				// Any other bars type gets a centred message in place of bars.
+				// Any other bars type gets a centred message in place of bars, unless the user
+				// has switched the message off; then nothing is painted for those bars.
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
@@ -123,6 +125,20 @@
 				brush.Dispose();
 				sf.Dispose();
 			}
+		}
+
+		private bool _showUnsupportedMessage = true;
+
+		/// <summary>
+		/// When false, nothing is painted for bars types other than TORDETORBarsType, so the style
+		/// does not cover the panel with the unsupported period type message.
+		/// </summary>
+		[Description("Show a message across the panel when the bars are not TORDETOR™ Bars")]
+		[Category("Visual")]
+		public bool ShowUnsupportedMessage
+		{
+			get { return _showUnsupportedMessage; }
+			set { _showUnsupportedMessage = value; }
 		}
 
 		[XmlIgnore]
